Refreshing a challenge card should depend only on that card's own challenge. Today the refresh also reads the car required by the last selected challenge, only to overwrite that text a moment later. An index that doesn't fit the table therefore stops an unrelated card halfway through. The stars have a similar problem: a count below zero or above three leaves the previous stars showing. Such counts should show no stars or all of them, with the reported count still stored unchanged. Please also tidy the refresh so it no longer looks up the same challenge and track variant again for every field. Valid data must look exactly as it does now.

A card is meant to present one challenge, the one at My_ID. Reload mostly does that, but two parts of the card can be decided by something else. One is the first assignment to CarName.text, which goes through LevelParameters.LastSelectedChallangeIndex. The other is SetStars, which for some values does nothing to the star objects and so leaves whatever an earlier call put there. Both have the same root: the result depends on state that doesn't belong to the challenge being drawn.

The car name case is the more harmful one. The early assignment takes the last selected index, finds that challenge's RequaredCar, looks up its name and localizes it. Further down, the same text is assigned again from the entry at My_ID, so the first value never survives a complete refresh. It has no useful effect, yet it can still fail. If the last selected index doesn't fit the table, the indexing throws and the rest of Reload never runs.

Take a table with four entries, a card with My_ID 1 and a last selected index of 4. Under the present lines the card gets its daily state, its race name and its track and variant numbers, then the CarName line throws. The locked panel isn't hidden, IsUnlocked isn't set, and the layout, track name, car, reward and stars stay as they were. With the early assignment gone, the same card never consults index 4. It reads entry 1 throughout and finishes, provided entry 1 itself is sound.

I could guard the early read with a bounds check, but that would protect a value nobody ever sees. Dropping the read is simpler and removes the dependency altogether. For a valid last selected index the final text is identical, because the later assignment already decides it. The only thing lost is one redundant localization call per refresh.

The stars go wrong more quietly. The switch has cases for 0, 1, 2 and 3 and no default. A value of 4 updates starCount and then matches nothing, so the objects keep their earlier active flags. A card that last showed one star goes on showing one star while starCount says 4. The same happens with -1, where the card can keep three stars lit for a count that should show none.

The four cases all express a single rule: the star at position i is on when i is less than the value. A loop over Stars using that comparison covers every integer. For a value of 2 the switch sets true, true, false, and the comparison gives the same for indices 0, 1 and 2. For 4 the comparison is true at all three positions, so all three light up. For -1 it is false everywhere, so all go dark. I prefer this to a default case because it leaves no value unhandled and needs no separate clamping.

I keep starCount holding exactly what was passed in. It is serialized, so it can be inspected, and a clamped number would hide the fact that the data was odd. Only the display changes for out-of-range counts. The summary above SetStars currently says that such values leave the stars in their previous state and that at least three elements are required. Both statements become wrong, so the summary has to describe the new rule.

Looping over Stars.Length also means the array decides how many stars there are. With exactly three objects assigned, nothing changes for 0 to 3. With fewer than three, the switch throws on the missing index, while the loop sets the objects that exist. With more than three, the switch never touches the extra ones, while the loop controls them too. Three is what the present cases are written for, so prefabs probably match that, but anyone with an unusual array should know about this difference.

The stray index is easier to overlook because of how Reload is written. Almost every assignment spells out the whole path from SceneManagment.instance through Challange_RaceContionTab, often nested inside a second path through GlobalTrackVariants. One different index among those long expressions doesn't stand out. I therefore resolve the challenge once into a local, resolve its variant once from that, and let the race name, track numbers, layout, track name, car and reward read from those two. After that, reading another card's entry would take a visible second lookup.

I use var for both locals because the lines themselves don't name the element types, and nothing here needs them spelled out. The members are only read, so it makes no difference whether the elements are classes or structs. The variant index keeps its cast of My_Variant to int. The race name is still assigned before the variant is looked up, so a bad variant index fails after the name has been written, just as it does today.

The daily title and bonus line are already set on every refresh, in two mirrored branches that repeat the same two SetActive calls with opposite values. Passing ImDailyChallenge to those calls says the same thing once, and only the bonus text still needs a condition. I move this into a small private method so that Reload goes straight on to the challenge. A daily card still gets "+", the bonus and the currency text; other cards still have both objects hidden and their bonus text left alone.

I leave the car image selection as strict as it is. Every image is switched off and the one at RequaredCar is then switched on, so a car index beyond CarsImages still throws. Folding this into a comparison, as with the stars, would turn a misconfigured image array into a card without a car, and nobody has asked for that. The reward likewise still passes MoneyToEarn3 and the podium count at My_ID through RepeatingMoneyDiscount.

The public surface has to stay put. One caller builds cards in code, one per table entry, and a panel keeps a serialized array of MenuChallangeCard, so the class, Reload, SetStars, the public fields and the serialized field names all remain unchanged. The private myTrackID and myVariantID also keep receiving the same numbers. The header comment gains a sentence stating that a card's content comes from its own My_ID, since that is the rule this work establishes.

A test should pin down the two behaviours that differ. One sets a last selected index past the end of the table, refreshes a card with a valid My_ID and checks that the car name is that card's own and that the locked panel is hidden. The other lights one star, then passes 4 and -1 in turn, expecting all stars and then none, with starCount equal to the raw argument each time. Values 0 to 3 should be checked against the present patterns, along with a daily and a regular card, since those results must not move.

@@ -4,7 +4,9 @@
  * GlobalTrackVariants for the layout sprite and track name, shows only the required car's image,
  * and writes the reward, stars, best time and an "n / total" counter from LevelParameters. Awake
  * must run before Reload, because Reload uses the parent MainMenuController for car names and time
- * formatting. Daily-challenge cards also show a title and a bonus line.
+ * formatting. Daily-challenge cards also show a title and a bonus line. What a card shows about its
+ * challenge is always taken from its own My_ID, never from
+ * LevelParameters.LastSelectedChallangeIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,37 +57,25 @@
 
     public void Reload()
     {
-        #region daily challange
-        if(ImDailyChallenge)
-        {
-            DailyTitle.SetActive(true);
-            RewardBonus.gameObject.SetActive(true);
-             // If the bonus were 100 and the currency "$", the text would read "+100$".
-             RewardBonus.text = string.Format("+{0}{1}", LevelParameters.DailyChallengeBonus, LevelParameters.GameCurrency);
-        }
-        else
-        {
-            DailyTitle.SetActive(false);
-            RewardBonus.gameObject.SetActive(false);
-        }
-        #endregion
+        ShowDailyBonus();
 
-        ChallangeName.text = SceneManagment.instance.Challange_RaceContionTab[My_ID].RaceName;
+        // This card's own challenge; the race name, track, car and reward below all read from it.
+        var challenge = SceneManagment.instance.Challange_RaceContionTab[My_ID];
+        ChallangeName.text = challenge.RaceName;
+
         // The challenge's My_Variant value is cast to int and used directly as the index into
         // GlobalTrackVariants.
-        myTrackID = SceneManagment.instance.GlobalTrackVariants[(int)SceneManagment.instance.Challange_RaceContionTab[My_ID].My_Variant].Track_ID;
-        myVariantID = SceneManagment.instance.GlobalTrackVariants[(int)SceneManagment.instance.Challange_RaceContionTab[My_ID].My_Variant].Variant_ID;
-        // This uses LastSelectedChallangeIndex, and a line below overwrites it with this card's car,
-        // so only the second value is shown.
-        CarName.text = Assets.SimpleLocalization.LocalizationManager.Localize(mainMenuController.CarNames[SceneManagment.instance.Challange_RaceContionTab[LevelParameters.LastSelectedChallangeIndex].RequaredCar]);
+        var variant = SceneManagment.instance.GlobalTrackVariants[(int)challenge.My_Variant];
+        myTrackID = variant.Track_ID;
+        myVariantID = variant.Variant_ID;
 
         // Reload always hides the locked panel and marks the card unlocked, whatever the
         // challenge's progress.
         LockedPanel.SetActive(false);
         IsUnlocked = true;
 
-        trackIcon.sprite = SceneManagment.instance.GlobalTrackVariants[(int)SceneManagment.instance.Challange_RaceContionTab[My_ID].My_Variant].Layout;
-        TrackName.text = SceneManagment.instance.GlobalTrackVariants[(int)SceneManagment.instance.Challange_RaceContionTab[My_ID].My_Variant].TrackName;
+        trackIcon.sprite = variant.Layout;
+        TrackName.text = variant.TrackName;
         
         // All car images are hidden, then only the one at the RequaredCar index is shown, so
         // CarsImages must be ordered by car index and must cover every car a challenge can
@@ -94,12 +84,12 @@
         {
             CarsImages[i].gameObject.SetActive(false);
         }
-        CarsImages[SceneManagment.instance.Challange_RaceContionTab[My_ID].RequaredCar].gameObject.SetActive(true);
-        CarName.text = Assets.SimpleLocalization.LocalizationManager.Localize(mainMenuController.CarNames[SceneManagment.instance.Challange_RaceContionTab[My_ID].RequaredCar]);
+        CarsImages[challenge.RequaredCar].gameObject.SetActive(true);
+        CarName.text = Assets.SimpleLocalization.LocalizationManager.Localize(mainMenuController.CarNames[challenge.RequaredCar]);
 
         // The shown reward is MoneyToEarn3 passed through RepeatingMoneyDiscount together with
         // this challenge's podium count, followed by the currency text.
-        RewardAmount.text = LevelParameters.RepeatingMoneyDiscount(SceneManagment.instance.Challange_RaceContionTab[My_ID].MoneyToEarn3, LevelParameters.PodiumsInChallange[My_ID]).ToString() + LevelParameters.GameCurrency;
+        RewardAmount.text = LevelParameters.RepeatingMoneyDiscount(challenge.MoneyToEarn3, LevelParameters.PodiumsInChallange[My_ID]).ToString() + LevelParameters.GameCurrency;
 
         SetStars(LevelParameters.ChallengePlayerStars[My_ID]);
 
@@ -112,47 +102,32 @@
     }
 
     /// <summary>
-    /// Stores the value and shows that many of the three stars; a value outside 0..3 matches no
-    /// case, so only starCount changes and the stars keep their previous state. Stars needs at
-    /// least three elements.
+    /// Stores the value as given and shows that many of the objects in Stars, counted from the
+    /// first. Every star is set on each call, so nothing is left over from an earlier value: zero
+    /// or less hides them all, and a value above Stars.Length shows them all.
     /// </summary>
     public void SetStars(int value)
     {
         starCount = value;
 
-        switch (value)
+        for (int i = 0; i < Stars.Length; i++)
         {
-            case 0:
-                #region max possible 0
-                Stars[0].SetActive(false);
-                Stars[1].SetActive(false);
-                Stars[2].SetActive(false);
-                break;
-            #endregion
+            Stars[i].SetActive(i < value);
+        }
+    }
 
-            case 1:
-                #region max possible 1
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(false);
-                Stars[2].SetActive(false);
-                break;
-            #endregion
+    /// <summary>
+    /// Shows the title and the bonus line on a daily-challenge card and hides both on any other.
+    /// </summary>
+    private void ShowDailyBonus()
+    {
+        DailyTitle.SetActive(ImDailyChallenge);
+        RewardBonus.gameObject.SetActive(ImDailyChallenge);
 
-            case 2:
-                #region max possible 2
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                Stars[2].SetActive(false);
-                break;
-            #endregion
-
-            case 3:
-                #region max possible 3
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                Stars[2].SetActive(true);
-                break;
-            #endregion
+        if (ImDailyChallenge)
+        {
+            // If the bonus were 100 and the currency "$", the text would read "+100$".
+            RewardBonus.text = string.Format("+{0}{1}", LevelParameters.DailyChallengeBonus, LevelParameters.GameCurrency);
         }
     }
 }
